A trace's IN_QTY and OUT_QTY are only ever nudged up or down, one inventory transaction at a time. Trace rows disappear by foreign key cascade, and nothing compares the two counters with the rows that remain, so once a counter is wrong it stays wrong.

I want to be able to ask, for one part and trace, what its rows add up to beside what is stored, without changing anything. I also want to be able to correct the stored figures from the rows. An unknown trace should be refused. Normal posting must keep giving the results it gives today.

UpdateTraceQty is a purely incremental update. It takes the absolute value of QTY, flips it when the delete argument is true, picks a counter from the transaction's CLASS and TYPE, adds the amount and saves the trace. The result is right only if every earlier step was right, because each call builds on whatever IN_QTY or OUT_QTY already holds. Nothing in that method looks back at the rows.

The weak spot is deletion. The delete handler always throws, and its message says deletes are controlled by a foreign key with cascade. A cascade happens inside the database, so no code in this class runs when a row goes that way. Unless some caller has reversed the row first through the delete argument, the counter keeps a quantity whose row no longer exists. Probably the transaction's own delete path does that, but I would have to check, and one missed reversal is enough to leave the trace wrong for good.

The figures matter beyond display. Receiving logic elsewhere adds a trace's IN_QTY to the new quantity and compares the sum with MAX_LOT_QTY, so an IN_QTY that is too high can make a legitimate receipt look oversized. That makes a repair path worth having, and a read-only comparison worth having beside it, since someone will want to see a discrepancy before overwriting it.

The rows are the natural source of truth. Each one carries a QTY and leads to a transaction with a CLASS and TYPE, which is all the incremental code uses. If I replay the same rules over every row of a trace, starting from zero, I get what the counters ought to be. The important word is same: a second copy of the CLASS and TYPE rules would drift from the first, and the check would then report differences that are only disagreements between two pieces of code.

So I pull the decision out of UpdateTraceQty into a private method, MovesInQty, which says whether a row counts toward IN_QTY or OUT_QTY and with which sign. The pairs stay as they are: A/I and R/I raise IN_QTY, R/O lowers it, A/O and I/O raise OUT_QTY, I/I lowers it. Anything else throws with the same text as now. I leave the transfer test and the QTY.Value read where they are in UpdateTraceQty, so a null QTY still fails before the CLASS and TYPE are judged.

The alternative is a single grouped SQL statement with CASE expressions. It would be faster, but it would restate the rules in a second language, and it would need to know how a transfer is recorded in the table, which this class only ever asks through TransferTransaction. Loading the rows as objects costs at least one transaction load per row, probably more for the transfer lookup. For an occasional check on one trace I accept that; I would not run it inside every posting.

Transfers need care. UpdateTraceQty returns early when TransferTransaction is set, so those rows never move a counter, and the replay has to skip them too. One thing still has to be checked: whether the first half of a transfer already has its link when its trace row is inserted. If it does not, the incremental path counts that half and the replay does not, and the check would report it as a difference. I would settle that on real transfer data before running the correction widely.

Take a posting first. An I/O row with QTY -5 on a trace whose OUT_QTY is 20 gives an update of 5 today and OUT_QTY becomes 25. Under the new lines MovesInQty returns false with sign 1, so 1 times 5 is added and the answer is again 25. With the delete argument true the update is -5 and 25 goes back to 20 in both versions. An I/I row of 3 takes 25 to 22 either way.

Now a drifted trace. Say the remaining rows are R/I 100, I/O -30, I/I 5 and a transfer pair of -40 and 40, while the trace stores IN_QTY 100 and OUT_QTY 45. Today nothing notices the 45. The replay gives 100 in and 30 - 5 = 25 out, with two rows skipped as transfers, so the comparison fails. The correction stores 100 and 25 and hands back the old 100 and 45 beside them, so the caller can report what was changed.

A stored counter might be null. I hold the stored figures as nullable and treat null as zero when comparing, which fits the existing lot size test that reads a missing IN_QTY as 0. A trace with no rows and null counters therefore matches and is left unsaved. When the figures do differ, both counters are written with plain numbers. A row with a null QTY contributes zero rather than stopping the replay, though new rows are already required to have one.

A missing trace is different from an empty one. Load appears to hand back an object in the Added state when the key is not found, since other code tests a trace for exactly that state. I refuse that case with a message in the same form as the existing checks for missing records, because saving would otherwise create a trace nobody asked for. Loading rows by trace also returns an empty list when either half of the key is blank, as a blank template would probably match far too much.

Timing is the other trap. The insert handler runs before the database insert and moves the counter at that point, so a correction run from inside an insert would find the counter already raised and the row not yet in the table, and would undo the posting. It belongs after the work is finished. It also loads its own trace object, so a copy held by a caller keeps the old counters and should be reloaded before it is saved again. I put both warnings in the comment on the method.

When I load the rows of a trace I set the cached field on each one rather than the Trace property, because the property setter also assigns PART_ID and TRACE_ID, and I do not want freshly read rows to look modified. The public members are additions with new names, and UpdateTraceQty keeps its signature and default, so existing callers compile and behave as before. The comment on the delete handler should also say plainly that a cascade leaves the counters alone.

Tests should pin the six CLASS and TYPE pairs through UpdateTraceQty in both directions, plus the text for an invalid pair. For the replay I would cover the drifted example above, a transfer-only trace that totals zero, a trace with no rows, and an unknown trace that throws. One test should confirm that the read-only call leaves a wrong counter alone, and another that a second correction finds a match and saves nothing.

@@ -4,7 +4,8 @@
  * their IDs. Insert validates the row, copies the transaction's site onto the trace and saves it,
  * then moves the trace's IN_QTY or OUT_QTY through UpdateTraceQty. Update and delete through this
  * object always throw. QueryLocations totals quantities by part, trace, warehouse and location,
- * with optional filters.
+ * with optional filters. CheckTraceQty compares a trace's IN_QTY and OUT_QTY with the totals of
+ * its rows, and RecalculateTraceQty also writes those totals back to the trace.
  */
 using BelnoLin.AllObjects;
 using System;
@@ -82,6 +83,28 @@
 		}
 
 		/// <summary>
+		/// The counters stored on a trace beside the totals of its rows. The stored values are the
+		/// ones read before any correction.
+		/// </summary>
+		public class TraceQtyCheck
+		{
+			public string PartID;
+			public string TraceID;
+			public decimal? StoredInQty;
+			public decimal? StoredOutQty;
+			public decimal InQty;
+			public decimal OutQty;
+			// Rows left out of the totals because their transaction belongs to a transfer.
+			public int TransferRows;
+
+			// A stored null counts as 0.
+			public bool Matches
+			{
+				get { return StoredInQty.GetValueOrDefault() == InQty && StoredOutQty.GetValueOrDefault() == OutQty; }
+			}
+		}
+
+		/// <summary>
 		/// Returns an empty list when the transaction has no ID or an ID of 0. Otherwise it loads
 		/// rows using a template built from the transaction, then points each row's Parent at that
 		/// same transaction object.
@@ -93,6 +116,21 @@
 			TRACE_INV_TRANS traceInvTrans = new TRACE_INV_TRANS(inventoryTrans);
 			list = traceInvTrans.LoadBy(traceInvTrans);
 			foreach (TRACE_INV_TRANS item in list) item.Parent = inventoryTrans;
+			return list;
+		}
+
+		/// <summary>
+		/// Returns an empty list when the trace lacks a part ID or an ID. Otherwise it loads the
+		/// trace's rows and caches that same trace object on each of them.
+		/// </summary>
+		public List<TRACE_INV_TRANS> LoadByTrace(TRACE trace)
+		{
+			List<TRACE_INV_TRANS> list = new List<TRACE_INV_TRANS>();
+			if (string.IsNullOrEmpty(trace.PART_ID) || string.IsNullOrEmpty(trace.ID)) return list;
+			TRACE_INV_TRANS traceInvTrans = new TRACE_INV_TRANS(Database, trace.PART_ID, trace.ID);
+			list = traceInvTrans.LoadBy(traceInvTrans);
+			// The field is set directly, because the Trace setter also assigns the row's key columns.
+			foreach (TRACE_INV_TRANS item in list) item._Trace = trace;
 			return list;
 		}
 
@@ -134,6 +172,35 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns true when the transaction's CLASS and TYPE count toward the trace's IN_QTY and
+		/// false when they count toward OUT_QTY. The sign is -1 for returns, which lower the counter.
+		/// Transfers must be ruled out by the caller.
+		/// </summary>
+		private bool MovesInQty(out int sign)
+		{
+			string classType = InventoryTrans.CLASS + "/" + InventoryTrans.TYPE;
+			switch (classType)
+			{
+				case "A/I":
+				case "R/I":
+					sign = 1;
+					return true;
+				case "R/O":
+					sign = -1;
+					return true;
+				case "A/O":
+				case "I/O":
+					sign = 1;
+					return false;
+				case "I/I":
+					sign = -1;
+					return false;
+				default:
+					throw new Exception("Invalid Inventory Trans CLASS/TYPE: " + classType);
+			}
+		}
+
 		internal void UpdateTraceQty(bool delete = false)
 		{
 			if (InventoryTrans?.TransferTransaction != null) return;
@@ -142,17 +209,68 @@
 			decimal update = Math.Abs(QTY.Value);
 			if (delete) update *= -1;
 
-			if ((InventoryTrans.CLASS == "A" || InventoryTrans.CLASS == "R") && InventoryTrans.TYPE == "I")
-				Trace.IN_QTY = Trace.IN_QTY + update;
-			else if (InventoryTrans.CLASS == "R" && InventoryTrans.TYPE == "O")
-				Trace.IN_QTY = Trace.IN_QTY + (-1 * update);
-			else if ((InventoryTrans.CLASS == "A" || InventoryTrans.CLASS == "I") && InventoryTrans.TYPE == "O")
-				Trace.OUT_QTY = Trace.OUT_QTY + update;
-			else if (InventoryTrans.CLASS == "I" && InventoryTrans.TYPE == "I")
-				Trace.OUT_QTY = Trace.OUT_QTY + (-1 * update);
-			else throw new Exception("Invalid Inventory Trans CLASS/TYPE: " + InventoryTrans.CLASS + "/" + InventoryTrans.TYPE);
+			int sign;
+			if (MovesInQty(out sign)) Trace.IN_QTY = Trace.IN_QTY + (sign * update);
+			else Trace.OUT_QTY = Trace.OUT_QTY + (sign * update);
 
 			Trace.Save();
+		}
+
+		/// <summary>
+		/// Totals the trace's rows by the same rules as UpdateTraceQty and returns the totals beside
+		/// the stored IN_QTY and OUT_QTY. Nothing is saved. Throws when the trace does not exist.
+		/// </summary>
+		public static TraceQtyCheck CheckTraceQty(DatabaseConnection database, string partID, string traceID)
+		{
+			return TotalTraceRows(database, LoadExistingTrace(database, partID, traceID));
+		}
+
+		/// <summary>
+		/// Does the same check, then saves the totals to the trace when they differ from what is
+		/// stored. Do not call it while a row is being inserted, because the counter moves before the
+		/// row is in the table. TRACE objects loaded earlier keep their old counters.
+		/// </summary>
+		public static TraceQtyCheck RecalculateTraceQty(DatabaseConnection database, string partID, string traceID)
+		{
+			TRACE trace = LoadExistingTrace(database, partID, traceID);
+			TraceQtyCheck check = TotalTraceRows(database, trace);
+			if (check.Matches) return check;
+			trace.IN_QTY = check.InQty;
+			trace.OUT_QTY = check.OutQty;
+			trace.Save();
+			return check;
+		}
+
+		private static TRACE LoadExistingTrace(DatabaseConnection database, string partID, string traceID)
+		{
+			TRACE trace = new TRACE(database).Load(partID, traceID);
+			// As with parts, a trace in the Added state was not found.
+			if (trace.RowState == DataRowState.Added) throw new Exception("TRACE_ID " + traceID + " does not exist for PART_ID " + partID);
+			return trace;
+		}
+
+		private static TraceQtyCheck TotalTraceRows(DatabaseConnection database, TRACE trace)
+		{
+			TraceQtyCheck check = new TraceQtyCheck
+			{
+				PartID = trace.PART_ID,
+				TraceID = trace.ID,
+				StoredInQty = trace.IN_QTY,
+				StoredOutQty = trace.OUT_QTY
+			};
+			foreach (TRACE_INV_TRANS item in new TRACE_INV_TRANS(database).LoadByTrace(trace))
+			{
+				if (item.InventoryTrans.TransferTransaction != null)
+				{
+					check.TransferRows++;
+					continue;
+				}
+				int sign;
+				decimal qty = Math.Abs(item.QTY.GetValueOrDefault());
+				if (item.MovesInQty(out sign)) check.InQty += sign * qty;
+				else check.OutQty += sign * qty;
+			}
+			return check;
 		}
 
 		/// <summary>
@@ -185,7 +303,9 @@
 		protected override void BaseDomainObject_BeforeDatabaseDelete(object sender, DatabaseEventArgs args)
 		{
 			// Every delete through this object throws. The message points to the cascading foreign
-			// key.
+			// key. A cascaded delete runs no code here, so the trace's IN_QTY and OUT_QTY keep the
+			// row's quantity unless UpdateTraceQty reverses it first or RecalculateTraceQty is run
+			// afterwards.
 			throw new Exception("TRACE_INV_TRANS Delete not supported - Controlled by Foreign Key On Delete Cascade");
 		}
 	}
